The exact-byte checks for the AMF serializer cover repeated objects, strings and traits, but not plain integers across their encoded lengths. Pin the bytes written where the length grows and at both ends of the 29-bit range, so a symmetric encoding mistake cannot go unnoticed.

The summary at the top of the tests promises exact bytes for repeated objects, strings and traits, and says that numbers outside the 29-bit range come back as doubles. It promises nothing about the bytes of an integer inside that range. That is a gap, because AMF3 integers have variable length: seven bits per byte for the first three bytes, then a full eight bits in the fourth. An off-by-one threshold or a wrong shift for the last byte is the likely mistake here.

A round trip alone is a weak guard. If the writer and the reader share the same wrong shift, the value still comes back intact while another AMF3 peer reads something else. So I compare the written bytes with literals worked out from the format, then read them back and expect the same int. A theory suits this better than one long list value, since each row fails on its own and names the number at fault.

The rows sit on both sides of each change of length. For 0x7F the expected bytes are 0x04 0x7F, and for 0x80 they are 0x04 0x81 0x00. The step from 0x1FFFFF to 0x200000 matters most, because there the last byte starts to carry eight bits: 0x200000 must give 0x04 0x80 0xC0 0x80 0x00. Today the summary names no check that would catch a different result for these inputs; with the new rows any other byte fails.

The two ends of the range need rows too. 0x0FFFFFFF must end up as 0xBF 0xFF 0xFF 0xFF after the marker, and -0x10000000 as 0xC0 0x80 0x80 0x00, which pins the sign bit at the top of the 29. Values beyond the range belong to the double case and stay out of this test. I expect the serializer to meet all of this already, though that still has to be checked by running it. The summary has to mention integers as well, or it would undersell what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the AMF serializer against the AMF3 wire format. It round-trips the shapes the requests
  * carry, reads hand-written bytes through a deflate stream wrapped in a progress stream, and
- * checks the exact bytes written for repeated objects, strings and traits. It also reads values in
+ * checks the exact bytes written for repeated objects, strings and traits, and for integers where
+ * the encoded length changes and at both ends of the 29-bit range. It also reads values in
  * turn from one stream and rejects truncated input. Integer keys come back as strings, object
  * identity survives through the reference tables, and numbers outside the 29-bit integer range
  * come back as doubles.
@@ -132,6 +133,27 @@
             }, lBytes);
         }
 
+        // After the marker 0x04 come one to four bytes, high bits first. The first three hold seven
+        // bits each under a continuation bit; a fourth holds a full eight. The rows sit on both
+        // sides of each change of length, and the last two are the ends of the 29-bit range.
+        [Theory]
+        [InlineData(0x7F, new byte[] { 0x04, 0x7F })]
+        [InlineData(0x80, new byte[] { 0x04, 0x81, 0x00 })]
+        [InlineData(0x3FFF, new byte[] { 0x04, 0xFF, 0x7F })]
+        [InlineData(0x4000, new byte[] { 0x04, 0x81, 0x80, 0x00 })]
+        [InlineData(0x1FFFFF, new byte[] { 0x04, 0xFF, 0xFF, 0x7F })]
+        [InlineData(0x200000, new byte[] { 0x04, 0x80, 0xC0, 0x80, 0x00 })]
+        [InlineData(0x0FFFFFFF, new byte[] { 0x04, 0xBF, 0xFF, 0xFF, 0xFF })]
+        [InlineData(-0x10000000, new byte[] { 0x04, 0xC0, 0x80, 0x80, 0x00 })]
+        public void WritesIntegersInTheShortestForm(int value, byte[] expected)
+        {
+            byte[] lBytes;
+            AmfSerializer.Serialize(value, out lBytes);
+
+            Assert.Equal(expected, lBytes);
+            Assert.Equal(value, AmfSerializer.Deserialize(lBytes));
+        }
+
         [Fact]
         public void ValuesAreReadInTurnFromOneStream()
         {
